Callers can pick the playback device for input monitoring only by position, and the positions differ between the two code paths. The Win7 path puts a default entry first, so "HDMI" is at index 2 there but at index 1 on the Vista path. A caller that knows which device it wants by name has to read the list, search it and work out the offset itself. A selection made before the list has been read is silently ignored. Please let callers read and set the selected playback device by its displayed name, with the same effect as the index-based selection.

Today the only way to choose a playback device is the SelectedIndex property, and it indexes into _PDArray. That list, together with _PlaybackDevices, is rebuilt only when the PlaybackDevices getter runs. The setter drops anything outside 0 to _PDArray.Count - 1. The getter returns whatever position the service reports, or the previous theIndex on the Vista path. Positions are not stable across paths. On the Win7 path, index 0 is the default entry with handle 0, and the real devices follow it. On the Vista path the list starts directly with the first supported, visible render device. The tests show this: the same two devices come back as Speakers and HDMI on one path, and as the default entry, Speakers and HDMI on the other.

A caller holding a device name therefore has to read PlaybackDevices, find the name and pass that position. If it skips the read on the Win7 path, the constructor has never filled _PDArray there, so every index is out of range and the selection is lost without notice. I want a string property, SelectedPlaybackDevice, that does the lookup inside the class.

_PDArray and _PlaybackDevices are filled together in the same order, so a position in the name list is also a position in the handle list. The setter can find the name with _PlaybackDevices.IndexOf and then assign SelectedIndex. I route through SelectedIndex rather than calling the service directly. That keeps the Vista-path logic in one place: disconnect the other devices while enabled, connect the chosen one, and store theIndex so a later Enable = true uses it. The Win7 call to Win7SetRenderDevice also stays in one place. I don't touch the PlaybackDevice type or rely on any name member it may have, because _PlaybackDevices already holds the names.

The open question is when to refresh. Reading PlaybackDevices clears and refills an ObservableCollection that is probably bound to a UI. Rebuilding it on every get or set would fire change notifications for nothing. The getter therefore uses the lists as they stand, like SelectedIndex does. The setter looks in the current list first. Only if the name is missing does it read PlaybackDevices once and search again. This covers both a stale list and a list that was never built. A name that is still missing is ignored, just as an out-of-range index is ignored.

Edge cases follow the index property. When IsIMAvailable is false, the getter returns null and the setter does nothing. I check this before touching PlaybackDevices, because that getter returns null in exactly that case. A null name is ignored up front, so it never triggers a rebuild. The getter returns null when SelectedIndex falls outside _PlaybackDevices. This happens on the Vista path with an empty list, where theIndex keeps its starting value 0. If two render devices share a name, IndexOf picks the first, so the name-based setter cannot reach the second one; SelectedIndex still can. On the Win7 path, the default entry can be selected by the name the DefaultPlaybackDevice getter produces, and that maps to handle 0.

Take the Win7 path with the list holding Default Playback Device, Speakers and HDMI. Setting SelectedPlaybackDevice to "HDMI" finds position 2. It then calls Win7SetRenderDevice with the HDMI handle, exactly as SelectedIndex = 2 does now. Reading it back returns "HDMI" when the service reports that handle. On the Vista path with Speakers and HDMI, the same name resolves to position 1 with no offset arithmetic by the caller. Suppose a Win7 caller sets "Speakers" before anything has read the list. Today SelectedIndex = 1 would be dropped. With the new property the first lookup misses, the rebuild fills both lists, the second lookup finds position 1, and the render device is set.

Nothing existing changes behaviour. SelectedIndex, Enable and PlaybackDevices keep their code. The new property only composes them. The class header and the comment on the parallel lists need a sentence each, so they describe name-based selection and the name-to-handle correspondence it depends on.

Tests should pin down several cases. Setting by name selects the same device as the matching index on both paths. The getter returns the name at SelectedIndex. An unknown or null name leaves the selection unchanged. On the Win7 path, setting a name before any PlaybackDevices read still takes effect.

@@ -5,7 +5,9 @@
  * On the Win7 path, the service is asked for a single render device and an enable flag.
  * PlaybackDevices rebuilds two parallel lists, handles in _PDArray and names in _PlaybackDevices,
  * and SelectedIndex and the Vista-path Enable setter index into _PDArray, so it must be read
- * first. Most service exceptions are swallowed, leaving default results.
+ * first. SelectedPlaybackDevice reads and sets the same selection by displayed name, rebuilding
+ * the lists once when a name is not found. Most service exceptions are swallowed, leaving default
+ * results.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,8 @@
         private static IInputMonitor _IMCtrl;
         /// <summary>
         /// _PDArray and _PlaybackDevices are filled together in the same order, so a position in
-        /// the displayed name list is also a position in _PDArray.
+        /// the displayed name list is also a position in _PDArray, and a name found in
+        /// _PlaybackDevices gives the matching entry in _PDArray.
         /// </summary>
         private Collection<PlaybackDevice> _PDArray = new Collection<PlaybackDevice>();
         private ObservableCollection<string> _PlaybackDevices = new ObservableCollection<string>();
@@ -385,6 +388,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected playback device, taken from the list built by the last
+        /// PlaybackDevices read; null when monitoring is unavailable or the selection does not
+        /// fall inside that list. Setting a name that is not in the list rebuilds the list once
+        /// before giving up, and an unknown name is ignored like an out-of-range index.
+        /// </summary>
+        public string SelectedPlaybackDevice
+        {
+            get
+            {
+                if (!IsIMAvailable)
+                    return null;
+
+                int index = SelectedIndex;
+                if ((index < 0) || (index >= _PlaybackDevices.Count))
+                    return null;
+
+                return _PlaybackDevices[index];
+            }
+            set
+            {
+                if (!IsIMAvailable || (value == null))
+                    return;
+
+                // Positions differ between the two paths because the Win7 path puts the default
+                // entry first, so the name is looked up in the current list instead.
+                int index = _PlaybackDevices.IndexOf(value);
+                if (index < 0)
+                {
+                    // The list may be stale or never built yet; rebuild it once and look again.
+                    index = PlaybackDevices.IndexOf(value);
+                }
+
+                if (index >= 0)
+                    SelectedIndex = index;
+            }
+        }
+
         public bool Enable
         {
             get
